A running trigger fires on every matching event until someone outside stops it, so one-shot or few-shot triggers need bookkeeping by their owner. Let an owner set how many times a trigger may fire per start, after which it stops itself, and read how often it has fired. Without a limit, triggers keep firing as today.

Once Start has put the trigger into ETS_RUNNING, _OnEvent runs every entry of Data.Actions each time it gets as far as the action loop. Nothing counts those runs, and nothing after the loop ends the trigger. A trigger meant to fire once, say a greeting on first contact, therefore needs its owner to notice the firing and call Stop in time. The trigger itself is the only place that knows exactly when it fires, so the limit belongs here.

I want a settable MaxTriggerCount, with zero or less meaning no limit, and a readable TriggerCount. The limit could live in TriggerData, but that is probably loaded from stored game data, and I do not want to touch its format for this. A plain property defaults to 0, so existing triggers keep their behaviour. Start sets the count back to 0, making the limit apply per start. DynamicCharactorEventTrigger overrides Start but goes through base.Start, so it gets the reset too. It is also cloneable, and whether its clones should carry the limit still has to be checked there.

The order inside _OnEvent matters. An action may itself raise the same event and re-enter the handler, so the count has to rise before the loop, and a spent limit has to be refused before the count rises. Calling Stop before the loop would also block re-entry, but it probably resets subclass state that the actions still need, so Stop comes after them. It is only called while the state is still ETS_RUNNING, because an action or a nested event may already have stopped the trigger. If Data.Actions is null nothing fires, and nothing is counted. The comment saying that actions always run without conditions has to mention the limit.

Take two actions and two matching events. Today both events run both actions, four calls to Process. With MaxTriggerCount at 1, the first event runs both, TriggerCount becomes 1 and the trigger stops; the second runs none. With 0, all four calls still happen and TriggerCount ends at 2. Tests should pin down both cases, a restart that allows firing again, and an action that re-raises the event under a limit of 1 without running twice.

@@ -35,6 +35,17 @@
         public EventTriggerState State { get; protected set; }
 
         /// <summary>
+        /// How many times the trigger may fire after a start before it stops itself. Zero or
+        /// less, the default, means no limit.
+        /// </summary>
+        public int MaxTriggerCount { get; set; }
+
+        /// <summary>
+        /// How many times the trigger has fired since it was last started.
+        /// </summary>
+        public int TriggerCount { get; private set; }
+
+        /// <summary>
         /// Setting a new context first removes the old one, so a trigger is subscribed for one
         /// context at a time.
         /// </summary>
@@ -60,6 +71,7 @@
         {
             if (Data == null || Context == null)
                 return false;
+            TriggerCount = 0;
             State = EventTriggerState.ETS_RUNNING;
             return true;
         }
@@ -83,7 +95,7 @@
         /// <summary>
         /// The event handler. Events arrive for every character, so the condition processers
         /// decide whether this one concerns the context; with no condition the actions always
-        /// run.
+        /// run, as long as MaxTriggerCount allows it.
         /// </summary>
         protected void _OnEvent(object sender, EventArgs arg)
         {
@@ -104,12 +116,18 @@
 
             if (Data.Actions == null)
                 return;
+            // Counted before the actions run, since an action may raise the same event again.
+            if (MaxTriggerCount > 0 && TriggerCount >= MaxTriggerCount)
+                return;
+            TriggerCount++;
             for (int i = 0; i < Data.Actions.Count; i++)
             {
                 IEventTriggerActionProcesser<T> action = _GetActionProcesser(Data.Actions[i].ActionType);
                 if (action != null)
                     action.Process(Context, Data.TriggerEvent, Data.Actions[i], sender, arg);
             }
+            if (MaxTriggerCount > 0 && TriggerCount >= MaxTriggerCount && State == EventTriggerState.ETS_RUNNING)
+                Stop();
         }
 
         protected abstract IEventTriggerActionProcesser<T> _GetActionProcesser(TriggerDefine.TriggerActionType actionType);
